When sending labels through the Windows spooler there is no way to give up on a job. If a write fails halfway, or the user cancels, the only way out is to dispose the transport, and disposing always ends the page and the document, so the spooler prints whatever partial data it already has: half a label, or a command stream cut short that can leave the printer confused. The transport should be able to cancel its job so the spooler discards it instead of printing it. Callers should also be able to learn the spooler's job number, so they can tell the user which job was sent or cancelled.

The constructor opens the printer, starts a RAW document with StartDocPrinter, and starts a page. Dispose then ends the page if one was started, ends the document if one was started, closes the handle and frees the DEVMODE. That is the only way the job is finished, and in spooler terms EndDocPrinter means "this document is complete, print it". There is no path that means "throw this document away".

This matters when Write throws. Write loops over WritePrinter and raises an IOException on a failed or zero-byte write. The caller probably holds the transport in a using block, so the exception unwinds into Dispose, which calls EndPagePrinter and EndDocPrinter on a document that holds only part of the label data. The spooler then sends that fragment to the printer. With label languages, a truncated stream can print a partial label or leave the printer waiting for the rest of a command. The same happens if the user cancels between labels: the only choice is to submit what was already queued.

Winspool has a call for this case. AbortPrinter deletes the spool file of the document in progress on that handle, and after it neither EndPagePrinter nor EndDocPrinter should be sent. So I will import AbortPrinter next to EndDocPrinter, and add a public Abort method to the transport. Abort calls AbortPrinter, clears _pageStarted and _docStarted, and then calls Dispose. Dispose already ends only what its flags say was started, so with both flags false it only closes the handle and frees the DEVMODE. That keeps all the cleanup in one place instead of copying it. After Abort, _printer is zero, so a later Dispose from the caller's using block does nothing.

I considered changing Dispose to abort when a write had failed, tracking a failure flag inside Write. I decided against it. Whether a partial job should be thrown away is the caller's decision. A caller sending many independent labels might rather keep the ones that went through, and silently changing what Dispose does would change behaviour for every existing caller. An explicit Abort leaves Dispose exactly as it is today.

If AbortPrinter fails, Abort throws an IOException whose text comes from LastError, read straight after the failing call as that helper requires. It changes no state, so the caller's Dispose still ends the document as it would today. The other choice was to close the handle anyway, but closing a handle with a started document still leaves the spooler to decide what to do with it. Reporting the failure and falling back to today's behaviour is more honest. Abort starts with a check that _printer is non-zero. Dispose clears _printer but not the flags, so without that check an Abort after Dispose would call AbortPrinter on a zero handle and throw for no reason. With the check it simply returns.

The second part is the job number. StartDocPrinter returns the spooler's job identifier and zero on failure, but the constructor only compares the result with zero and throws it away. I will store it in a local, keep the existing zero check and error path, and assign it to a get-only JobId property just before _docStarted is set. Abort's error message includes it, and a caller can show it to the user or match it against the print queue. If the constructor throws, no transport object exists, so JobId is never read in that case.

The rest of the file stays as it is. Query runs its own short document on its own handle and has nothing to cancel. EditDriverSettings, InstalledPrinters and DefaultPrinter don't touch the job. The comment in Dispose about ending only what was started stays true, and I will extend it to say that after Abort both flags are false. The constructor's comment about Dispose sending no EndDocPrinter on a failed start also stays accurate, because that path is unchanged.

One limit should be stated in the doc comment. AbortPrinter discards the spool file, but if the queue prints directly to the port without spooling, the bytes already written have reached the printer and cannot be recalled. Abort stops the rest of the job, not the data already sent.

An example. Suppose StartDocPrinter returns 17 and the caller writes two labels, the second of which fails partway through WritePrinter. Today the IOException unwinds into Dispose, EndDocPrinter submits job 17, and the printer gets the first label plus a fragment of the second. With the new code the caller catches the exception and calls Abort. AbortPrinter deletes job 17's spool file, both flags go false, Dispose closes the handle, and nothing prints. The caller can report "job 17 cancelled" using JobId. If AbortPrinter fails instead, the caller gets "No se pudo cancelar el trabajo 17." followed by the system message, and the later Dispose submits the job as before.

A test on a Windows machine with a paused queue should check several things. After a couple of Writes, Abort should leave no job in the queue. JobId should match the job the queue showed while it existed. Calling Dispose after Abort, or Abort after Dispose, should neither throw nor send EndDocPrinter. A plain write followed by Dispose should still produce exactly one submitted job, as it does today.

@@ -73,6 +73,10 @@
     [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
     private static extern bool EndDocPrinter(nint handle);
 
+    // Deletes the spool file of the document in progress instead of submitting it.
+    [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+    private static extern bool AbortPrinter(nint handle);
+
     [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
     private static extern bool StartPagePrinter(nint handle);
 
@@ -95,6 +99,12 @@
     private nint _printer;
     private bool _docStarted, _pageStarted;
     private nint _devMode;
+
+    /// <summary>
+    /// The spooler's job number for this document, as returned by <c>StartDocPrinter</c>, so a
+    /// submitted or cancelled job can be named to the user.
+    /// </summary>
+    public int JobId { get; }
 
     /// <param name="printerName">a local queue, or a UNC path</param>
     /// <param name="devMode">a driver's own DEVMODE from <see cref="EditDriverSettings"/>,
@@ -126,7 +136,9 @@
         // RAW sends the bytes to the printer without the driver rendering them; a null output file
         // means no file redirection.
         var info = new DOC_INFO_1 { pDocName = documentName, pOutputFile = null, pDataType = "RAW" };
-        if (StartDocPrinter(_printer, 1, ref info) == 0)
+        // StartDocPrinter returns the job number, zero on failure.
+        int job = StartDocPrinter(_printer, 1, ref info);
+        if (job == 0)
         {
             string why = LastError();
             // Dispose closes the handle and frees the DEVMODE; _docStarted is still false, so no
@@ -134,6 +146,7 @@
             Dispose();
             throw new IOException($"La impresora no aceptó el trabajo. {why}");
         }
+        JobId = job;
         _docStarted = true;
         // A failed page start isn't fatal; the flag records whether EndPagePrinter is owed.
         _pageStarted = StartPagePrinter(_printer);
@@ -158,11 +171,35 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the job instead of submitting it: the spooler discards what was written so far,
+    /// so a label cut short by a failed <see cref="Write"/> is not printed. The handle is closed
+    /// and the DEVMODE freed as in <see cref="Dispose"/>, which then has nothing left to do.
+    /// Bytes already passed to a printer that prints directly, without a spool file, cannot be
+    /// called back.
+    /// </summary>
+    public void Abort()
+    {
+        if (_printer == nint.Zero) return;
+        if (_docStarted)
+        {
+            // If the spooler refuses, nothing changes and the job is left to Dispose, which
+            // submits it as usual.
+            if (!AbortPrinter(_printer))
+                throw new IOException($"No se pudo cancelar el trabajo {JobId}. {LastError()}");
+            // After AbortPrinter neither EndPagePrinter nor EndDocPrinter is owed.
+            _pageStarted = false;
+            _docStarted = false;
+        }
+        Dispose();
+    }
+
     public void Dispose()
     {
         if (_printer != nint.Zero)
         {
-            // Ended in reverse of the start order, and only what was actually started.
+            // Ended in reverse of the start order, and only what was actually started; after
+            // Abort both flags are false, so only the handle is closed.
             if (_pageStarted) EndPagePrinter(_printer);
             if (_docStarted) EndDocPrinter(_printer);
             ClosePrinter(_printer);
